Building the record index in `CacheAllSNPs` is harder to follow than the job deserves. One method skips the preamble, picks the ID column, extracts IDs and records offsets. The recording runs one line behind the reading, so the position capture, the line read and the dictionary store are each written twice, and the two accepted column names have identical branches. Please simplify it so that each rule is stated once and an ID is stored together with the offset of its own line. The resulting index, its entry order, the exceptions and the public signatures must stay as they are.

`CacheAllSNPs` rewinds the stream, opens a `SpecialStreamReader` on it and then does four separate things in one body. It skips the lines starting with #, works out which column holds the ID, takes the ID out of each data line, and remembers where that line starts. None of these steps is difficult, but they share the mutable locals `line`, `snpIdx`, `previousID`, `previousPosition` and `currentPosition`, so I have to keep all of them in mind to check any one of them.

The real awkwardness is the delayed store. When the loop meets a non-empty line it first writes the entry for the line before it, then overwrites `previousID` and `previousPosition` with the current values. Because the last record never has a successor, the same store has to be repeated after the loop. The null test on `previousID` also appears twice, once for the first record and once for a file whose data lines are all empty.

I look for a reason for the delay and find none in these lines. It would make sense if an entry needed something known only once the next line arrives, such as a record length. Here the entry is just an ID and a start offset, and both are known as soon as the line is read. Nothing reads the dictionary during the loop either, so storing immediately cannot be observed from outside.

The loop is also primed by hand. The first position and the first line are read before `while (true)`, and the same pair of statements comes back at the bottom behind an end-of-stream test. A plain `while (!reader.EndOfStream)` with the capture and the read at the top covers both. It also absorbs the early return for a file with a header and no data: the body never runs and the empty dictionary is returned at the end.

The order of calls on the reader matters more than the shape of the loop. I do not want to rely on how `SpecialStreamReader` maintains `CurrentPosition`, since testing for the end of the stream probably fills a buffer. Today the sequence is `EndOfStream`, then `CurrentPosition`, then `ReadLine`, for the first data line and for every later one. The simpler loop keeps precisely that sequence, so whatever the reader reports for a line today, it reports at the same moment afterwards.

Take a small file with LF endings and no byte order mark: `#v=1`, then the header `probeset_id` and `x`, then the rows `A 1`, an empty line, `B 2` and `A 3`, with tabs between columns. Assuming the reader reports plain byte offsets, the rows start at 19, 24 and 28, and the empty line is at 23. The present code holds A at 19 until it sees B, stores it, holds B at 24 until it sees the second A, stores that, and finally flushes A at 28.

With the direct store the same file gives A at 19, then B at 24, then A overwritten with 28. Both ways end with A mapped to 28 and B to 24, and both insert A before B. The insertion order is worth preserving because the cluster graph view model passes this dictionary on to `WriteCache`, so the order probably shows up in the persisted bytes. The rule that a duplicate ID keeps its last offset survives too, and I state it in the returns documentation, where a caller can find it.

For the column lookup, the switch has two cases with identical bodies, and the fact that a later match wins is a side effect of letting the loop run on. I prefer one array of accepted names and `Array.FindLastIndex`, whose name says which match is taken. The existing remark about new chip types then belongs next to that array, because the array is what someone would extend. With the headers `id`, `chr` and `PROBESET_ID`, the switch sets `snpIdx` to 0 and then to 2, and the last-index search returns 2 directly.

I keep `ToLower()` on the header rather than moving to a case-insensitive comparer. The comparer would look tidier, but `ToLower()` follows the current culture and an ordinal comparison does not, so some machines could start accepting or refusing headers differently. That may be worth discussing separately, but it is not a simplification. An unmatched header still yields -1, which is what the check following the lookup tests for.

The preamble loop moves out essentially unchanged. It has a corner that I want to keep: if every line starts with #, the loop runs out and the last such line is treated as the header. An empty stream likewise leaves an empty string, which splits into one empty column name and gives -1. Returning null or throwing from the extracted method would alter what happens next in these cases, so it returns whatever it read last and its comment says so.

ID extraction is the place where merging too eagerly would do harm. It is tempting to drop the special case for column 0 and always split. For a line holding only `A` with no tab, though, the present code calls `Substring(0, -1)` and throws an `ArgumentOutOfRangeException`, while splitting would quietly accept `A` as an ID. The substring branch also avoids splitting a whole line merely to get its first field, so both branches stay, side by side in one small method.

I consider leaving everything inline and only repairing the loop. That removes the double store, but the method would still mix header rules with record rules. Going the other way, a parser class with its own state would be too much for three short steps. Private static methods fit a static helper class, need no new import, and leave the main method reading as header, column, records. Its name, parameters and return type are untouched, so the call that passes `reader.BaseStream` and `true` compiles and behaves as before.

A test should pin down the result rather than the structure. The file above covers the preamble, the empty line, the duplicate ID and the final record, which is the one the old flush exists for. I would add a header-only file expecting an empty dictionary, a file whose data lines are all empty expecting the same, and a header with both accepted names in mixed case, checking that the later column supplies the IDs. A file without a trailing newline is useful as well, since the last line then ends at the end of the stream.

Two further cases guard against well-meant cleanup later: a tabless data line with the ID in column 0 must still throw, and a file consisting only of # lines without an ID name in the last one must still fail the column check. Enumerating the dictionary and comparing the order of its keys would protect the sequence in which entries are handed on. With those in place, the simplification carries little risk, because each rule keeps its present outcome and simply stops being spread across several statements.

@@ -14,44 +14,29 @@
     public static class PosteriorFileHelper
     {
         /// <summary>
+        /// Lower-case names of the columns that can hold the record ID.
+        /// Just as a safeguard, this list needs to be updated when there's chip type with different ID column name.
+        /// </summary>
+        private static readonly string[] IdColumnNames = { "id", "probeset_id" };
+
+        /// <summary>
         /// Create an index.
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="leaveOpen">If target stream is a Viewer FileStream, it will leave the cursor at the beginning.
         /// If target stream is a batch's stream, it is supposed to be closed already, but we need to make sure in case it's still open.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Map from each record ID to the offset where its line starts. A duplicate ID keeps its
+        /// last offset.
+        /// </returns>
         public static Dictionary<string, long> CacheAllSNPs(Stream stream, bool leaveOpen)
         {
             stream.Seek(0, SeekOrigin.Begin);
             using (var reader = new SpecialStreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen))
             {
 
-                var line = string.Empty;
-                while (!reader.EndOfStream)
-                {
-                    line = reader.ReadLine();
-                    // Lines starting with # are preamble. The first other line is taken as the
-                    // column header.
-                    if (!line.StartsWith(@"#")) break;
-                }
-
-                var headers = line.Split('\t');
-
-                // just as a safeguard, this value needs to be updated when there's chip type with different ID column name or without ID column
-                var snpIdx = -1;
-                // If both "id" and "probeset_id" are present, the later column wins.
-                for (var i = 0; i < headers.Length; i++)
-                {
-                    switch (headers[i].ToLower())
-                    {
-                        case "id":
-                            snpIdx = i;
-                            break;
-                        case "probeset_id":
-                            snpIdx = i;
-                            break;
-                    }
-                }
+                var headers = ReadHeaderLine(reader).Split('\t');
+                var snpIdx = FindIdColumn(headers);
 
                 if (snpIdx == -1)
                 {
@@ -60,44 +45,57 @@
 
                 var cache = new Dictionary<string, long>();
                 // A file with a header and no data lines gives an empty cache.
-                if (reader.EndOfStream) return cache; // header.
-
-
-                // The position is captured before ReadLine, so it is the offset where the line
-                // starts.
-                var currentPosition = reader.CurrentPosition;
-                line = reader.ReadLine();
-                var previousPosition = 0L;
-                string previousID = null;
-                while (true)
+                while (!reader.EndOfStream)
                 {
+                    // The position is captured before ReadLine, so it is the offset where the line
+                    // starts.
+                    var currentPosition = reader.CurrentPosition;
+                    var line = reader.ReadLine();
                     if (!string.IsNullOrEmpty(line))
                     {
-                        // Each ID is stored one step late, when the next non-empty line is found,
-                        // and the last one is flushed after the loop. A duplicate ID keeps its
-                        // last offset.
-                        if (previousID != null)
-                            cache[previousID] = previousPosition;
-
-                        // ID is supposed to be the first column. This code was not checking the specific column and just assuming the column 0 is ID column.
-                        // The assumption holds still, but using index from the header is more precise. (most of T.P. files have ID colum as the first column.)
-                        if (snpIdx == 0)
-                            previousID = line.Substring(0, line.IndexOf('\t'));
-                        else
-                            previousID = line.Split('\t')[snpIdx];
-
-                        previousPosition = currentPosition;
+                        cache[GetRecordId(line, snpIdx)] = currentPosition;
                     }
-                    if (reader.EndOfStream)
-                        break;
-                    currentPosition = reader.CurrentPosition;
-                    line = reader.ReadLine();
                 }
-                if (previousID != null)
-                    cache[previousID] = previousPosition;
 
                 return cache;
             }
+        }
+
+        /// <summary>
+        /// Skips the preamble, which is the lines starting with #, and returns the first other line
+        /// as the column header. If there is no other line, the last line read is returned.
+        /// </summary>
+        private static string ReadHeaderLine(SpecialStreamReader reader)
+        {
+            var line = string.Empty;
+            while (!reader.EndOfStream)
+            {
+                line = reader.ReadLine();
+                if (!line.StartsWith(@"#")) break;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the index of the ID column, or -1 if there is none. If more than one column
+        /// matches, the later column wins.
+        /// </summary>
+        private static int FindIdColumn(string[] headers)
+        {
+            return Array.FindLastIndex(headers, header => Array.IndexOf(IdColumnNames, header.ToLower()) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the record ID of a data line, using the ID column found in the header.
+        /// </summary>
+        private static string GetRecordId(string line, int snpIdx)
+        {
+            // ID is usually the first column, which can be taken without splitting the whole line.
+            if (snpIdx == 0)
+                return line.Substring(0, line.IndexOf('\t'));
+
+            return line.Split('\t')[snpIdx];
         }
 
         /// <summary>
